An NS 3459:2012 export always carries the unit price and the sum of every post that can be priced. That makes the file unusable as an enquiry, where a contractor should get the posts, units and quantities but not our figures.

We want to be able to ask the exporter for a file without prices, by setting `IncludePrices` to false before exporting. Units and quantities must remain. Such a file should get its own name, ending in `_uten_priser` before the extension, so it neither replaces nor is mistaken for the priced one. By default, exports stay as they are.

For each budget, `Write` fills `Prisinfo` with one all-or-nothing choice. If `CanBePriced` is true, the post gets a unit, a quantity, a unit price and a sum, and both `EnhetsprisSpecified` and `SumSpecified` are set to true. Otherwise `Prisinfo` is null. Nothing between those two lets someone hand out the quantities while keeping the figures back, and that is exactly what an enquiry file needs.

The two Specified members show that the model already allows for the missing state. With `XmlSerializer`, a value member with a matching Specified flag is written only when the flag is true, and classes generated from a schema normally get such flags for optional elements. So leaving the flags at false should give a document in which the price elements are absent, which is different from a document that claims a price of 0. The schema validation at the end of `Write` still runs on the file, so if the 2012 schema disagrees, it shows up in `SchemaValidationErrors`.

Two simpler routes are wrong. Treating an unpriced export as if `CanBePriced` were false would make the whole `Prisinfo` null, and the unit and quantity would go with it; those are the very things a contractor has to price. Writing zeros with the flags still on would tell a receiving program that the work is free. I want `Enhet` and `Mengde` filled as today and the two amounts simply not there.

The choice has to reach `Write` from outside the class. The private export methods are called with named arguments from another part of the same exporter, so an optional parameter on them would compile but would also need the public entry point to pass it on. A public property, `IncludePrices`, initialised to true, is settable by whoever holds the exporter and leaves every signature and the constructor alone. Code that never touches it gets the same content as now.

The cost of a property is that it is state on the exporter. If one instance were shared between simultaneous exports with different wishes, they could disturb each other. I expect an exporter to be resolved per use, but how the 2012 one is registered still has to be checked. For a caller that sets it and then exports, the behaviour is plain, and the summary says what false does.

The file name matters as well. `Write` serializes to the `fileName` it receives, and nothing in that name probably depends on prices. Exporting the same project first with prices and then without would then aim both at one path, and the second would replace the first. Worse, a person attaching a file to an enquiry could not tell from the name which one it is. I therefore put `_uten_priser` before the extension when prices are left out.

I do this at the top of `Write`, before anything uses the name. From there the same variable goes into serialization, into `FileName` on the result and into the key in `files`, so all of them agree on the changed name. Doing it where each path is built would repeat the rule. `Path.ChangeExtension` with a null extension strips only the last extension and leaves the folder part untouched, and `Path.GetExtension` puts the extension back. That needs `System.IO` among the usings.

Take a priceable post with unit m2, quantity 12, unit price 149.5 and sum 1794. Under the present lines, `Prisinfo` holds m2, 12 after rounding, `Enhetspris` 149.5 and `Sum` 1794, both flagged as specified. With `IncludePrices` left at true, the new lines build the same object. With it set to false, the object holds m2 and 12, and both flags remain false, so neither amount is serialized. A post with `CanBePriced` false gets null in both modes.

For the name, take a path such as `C:\Eksport\Skole 1.2.xml`. Today that path is written as it stands. Without prices it becomes `C:\Eksport\Skole 1.2_uten_priser.xml`; the dot inside the name does no harm because only the last extension is moved. A path with no extension but a dot in its name would be split at that dot, but an XML export presumably always has one. Callers that want to open or send the file should take the path from the result, and it is worth checking that none works it out on its own.

I move the building of the price information into a small method, `CreatePrisinfo`. The amounts now depend on a second condition inside the first, and expressing that in the object initializer would mean repeating the condition for each amount and each flag. As a method it reads in order: no information for a post that cannot be priced, then unit and quantity, then the amounts if wanted. The rounding calls stay the same, two decimals for both amounts and `RoundQuantity` for the quantity.

A test should export one priceable post and one that cannot be priced, in both modes. By default, the unit price and sum must be in the file and the name must lack the suffix. With prices off, it should read the XML and assert that unit and quantity are present, that the price elements are missing and not zero, that the other post still has no price information, and that the result has no schema errors. It should also export both ways to the same folder and check that two files exist, with `files` holding a key for each.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -21,6 +22,17 @@
 /// </summary>
 public partial class ExportNs3459
 {
+    /// <summary>
+    /// Ends the name of a file written without prices, before the extension.
+    /// </summary>
+    private const string UnpricedFileSuffix = "_uten_priser";
+
+    /// <summary>
+    /// Whether the posts carry their unit prices and sums. When false the file holds units and quantities only,
+    /// as in an enquiry, and its name ends in "_uten_priser".
+    /// </summary>
+    public bool IncludePrices { get; set; } = true;
+
     /// <summary>
     /// One file with every post, named after the project code, the project in it named as given.
     /// </summary>
@@ -46,10 +58,16 @@
     /// <summary>
     /// Serializes the document to the file and validates it against the 2012 schema; the file's errors are also
     /// kept in files under its name. Each post carries the codes of its chapters as post number parts.
+    /// Without prices the file gets a name of its own, so that it does not replace the priced one.
     /// </summary>
     private XmlExportResult Write(Ns3459 ns, Prosjekt projectData, string name, List<Budget> budgets, Project project, string fileName,
         Dictionary<string, List<string>> files, DateTime timestamp, PostnrChapterTree chapters, PostNrSchema schema)
     {
+        if (!IncludePrices)
+        {
+            fileName = Path.ChangeExtension(fileName, null) + UnpricedFileSuffix + Path.GetExtension(fileName);
+        }
+
         ns.Generelt.Dato = timestamp;
         ns.Versjon = nseVersjon.Item2012;
         ns.Item = new nstProsjektdata
@@ -70,17 +88,7 @@
                         Kode = p.Code,
                         Type = ToNs3459V2012(p.PostnrType != PostnrType.NotBound ? p.PostnrType : schema.GetChapterLevel(p.Level).PostnrType)
                     }).ToList(),
-                    Prisinfo = c.CanBePriced
-                        ? new nstPrisinfoProsjektdata
-                        {
-                            Enhet = c.UnitName,
-                            Mengde = RoundQuantity(c.Quantity),
-                            Enhetspris = Math.Round(c.UnitPrice, 2),
-                            EnhetsprisSpecified = true,
-                            Sum = Math.Round(c.PostPrice, 2),
-                            SumSpecified = true
-                        }
-                        : null
+                    Prisinfo = CreatePrisinfo(c)
                 }).ToList()
             }
         };
@@ -95,4 +103,32 @@
         files[fileName] = result.SchemaValidationErrors;
         return result;
     }
+
+    /// <summary>
+    /// The unit and quantity of a post, with its unit price and sum unless prices are left out;
+    /// null for a post that cannot be priced.
+    /// </summary>
+    private nstPrisinfoProsjektdata CreatePrisinfo(Budget budget)
+    {
+        if (!budget.CanBePriced)
+        {
+            return null;
+        }
+
+        var prisinfo = new nstPrisinfoProsjektdata
+        {
+            Enhet = budget.UnitName,
+            Mengde = RoundQuantity(budget.Quantity)
+        };
+
+        if (IncludePrices)
+        {
+            prisinfo.Enhetspris = Math.Round(budget.UnitPrice, 2);
+            prisinfo.EnhetsprisSpecified = true;
+            prisinfo.Sum = Math.Round(budget.PostPrice, 2);
+            prisinfo.SumSpecified = true;
+        }
+
+        return prisinfo;
+    }
 }
